When a model with several animated parts appears, every part starts its default order at the same moment. Some models are meant to be watched in steps, such as one part opening before the next one moves, and there is no way to ask for that.

Let a model opt in with a child named "sequence", next to the existing "none" marker. Its parts should then play one after another in child order. Taps should leave the animations alone until the last part has finished, then replay the whole run from the first part. Models without that child must behave as they do now.

Today Init walks the children, builds a control for each one that carries an Animation, and calls PlayAniDefaultOrderImmediate(false) on it in the same pass of the loop. With three such children, all three orders begin in the same frame. Nothing in that loop consults the model about order, so a model whose parts should move in steps has no way to say so short of baking everything into one animation.

The place for the switch follows from how this class is already configured. The tap code looks for a child named "none" to decide how taps behave, so model authors already set options by placing marker children. A second marker named "sequence" fits that habit. A public inspector field would be weaker, because the component is probably attached at run time and nobody would get the chance to tick it. Authors have to type the name, so it is part of the contract.

I read the marker once, in Init, and keep the answer in playInSequence. Whether the parts start together is decided there, and the tap handling and the per-frame step must agree with that decision for as long as the model is shown. Looking the child up again on each frame would cost more and could let the two disagree halfway through a run.

The running state needs only one number. chainIndex holds the position in allCtrl of the control being waited for, and -1 means no run is in progress. The existing index field is not suitable, since it counts the controls found and feeds the Array.Resize call. The new field starts at -1, so AdvanceChain in an Update that happens before Init does not touch an array that has not been created yet.

Starting the run has to wait until after the resize. Only then does allCtrl.Length equal the number of real controls, and the step function relies on that to know where the run ends. If it started earlier, the array could still have empty slots at its tail, and with no qualifying children StartChain would walk into one. StartChain also returns at once when the array is empty, because an object with no qualifying children should do nothing, not fail on element zero.

To know when a part is done I ask JudgeAniListOrderIsLastOne, the same question a tap asks today before it restarts a control. Checking the Animation component for isPlaying is tempting, but an order that settles into a looping idle clip would never stop playing and the next part would never begin. Reusing the existing test keeps one meaning of finished in the class. What I still have to check is that it stays false while the final clip is running; the name leaves some room for doubt, and if it turns true early, parts would overlap by one clip.

Take three controls and a "sequence" child. Under the present lines the child is ignored and all three start in Init. Under the new lines Init starts only allCtrl[0] and chainIndex is 0. When that control reports finished, chainIndex becomes 1 and allCtrl[1] starts, then the same for 2. When the third finishes, chainIndex reaches 3, which equals the length, and drops back to -1. Without the child, playInSequence is false, each control is started inside the loop exactly as before, and chainIndex never leaves -1.

Taps need their own rule in this mode. The current rule restarts any finished control, and during a run the earlier parts are finished by design, so a tap while chainIndex is 1 would set part one moving again alongside part two. I therefore ignore taps for the animations while a run is going and replay from the first part once it is over. Where the tap must land keeps its present meaning: with "none" anywhere counts, and without it the ray must hit the first collider name of some control. Any control's collider will do, because the parts act as one unit here. The texture fade sits ahead of this choice and still answers every tap.

The order inside Update matters. AdvanceChain runs before the tap is examined, so a control started by a tap is not asked whether it is finished until the next frame. The other way round, a control that has not yet left its finished state could be skipped straight away on a replay. It also means that a tap in the very frame the last part finishes is accepted, which seems the natural result.

The step function now calls into a control on every frame of a run, where previously only taps made Update do so. That makes DisappearModel relevant: once the controls are being taken down, polling one of them is at best useless. Setting chainIndex to -1 at its top ends the run before the loop touches anything, and a later Init starts afresh, since it resets the field as well. A tap that arrived between disappearing and removal of this component could still reach the old controls, but that is equally so for the ordinary tap path, and I leave it alone.

Two limits belong to the feature. A part whose default order never reports finished holds up everything behind it, which is the honest reading of waiting for it. Parts whose turn has not come stay in whatever pose they have, so on a replay the later ones probably keep their end pose until they are reached. Rewinding them first would call for something the controls do not evidently offer, so I stay with the one play call already in use.

A check in a scene should pin down a few things. With three parts and the marker, exactly one is started at appearance and the others follow in child order. A tap in the middle changes no animation, and a tap after the end starts part one only. Hiding the model partway and showing it again begins from part one. Finally, a model without the marker, with and without "none", should start and restart its parts as it does now.

@@ -1,6 +1,8 @@
 /*
  * Gathers an animation control for each direct child of the first grandchild that carries an
  * Animation, starts all of them, and on a tap restarts a control whose default order has finished.
+ * A child named sequence makes the controls play one after another instead, in child order; a tap
+ * then replays the whole run, and only once its last control has finished.
  * AppearModel must size allCtrl before Init fills it, and Init then trims the array to the
  * controls it actually found.
  */
@@ -17,6 +19,10 @@
     int index;
     string orderListId;
     string productName;
+    // True when a child named sequence asks for one control at a time.
+    bool playInSequence;
+    // Position in allCtrl of the control the run is waiting for, -1 while no run is going.
+    int chainIndex = -1;
 
     public void Init()
     {
@@ -26,6 +32,8 @@
         fade.Init(string.Empty, TextureCount, productName, orderListId,false);
 
         index = 0;
+        chainIndex = -1;
+        playInSequence = transform.FindChild("sequence") != null;
         
         // Only direct children of GetChild(0).GetChild(0) are checked, while the array was sized
         // from every Animation below the object: four Animations with three qualifying children
@@ -36,11 +44,20 @@
             if (ctrl.GetChild(i).GetComponent<Animation>())
             {
                 allCtrl[index] = PublicMethod.getAnimationControl(ctrl.GetChild(i).gameObject);
-                allCtrl[index].PlayAniDefaultOrderImmediate(false);
+                if (!playInSequence)
+                {
+                    allCtrl[index].PlayAniDefaultOrderImmediate(false);
+                }
                 index++;
             }
         }
         System.Array.Resize(ref allCtrl, index);
+
+        // The run ends at allCtrl.Length, so it can only start once the array is trimmed.
+        if (playInSequence)
+        {
+            StartChain();
+        }
     }
     public void Free()
     {
@@ -56,6 +73,9 @@
 
     public void DisappearModel()
     {
+        // Update must not go on polling controls that are being taken down.
+        chainIndex = -1;
+
         for (int i = 0; i < allCtrl.Length; i++)
         {
             if (allCtrl[i] != null)
@@ -79,8 +99,60 @@
         Destroy(this);
     }
 
+    // Starts the first control; AdvanceChain starts the others in turn.
+    void StartChain()
+    {
+        if (allCtrl.Length == 0)
+        {
+            return;
+        }
+
+        chainIndex = 0;
+        allCtrl[chainIndex].PlayAniDefaultOrderImmediate(false);
+    }
+
+    // Moves on to the next control when the current one has finished, or ends the run.
+    void AdvanceChain()
+    {
+        if (chainIndex < 0 || !allCtrl[chainIndex].JudgeAniListOrderIsLastOne())
+        {
+            return;
+        }
+
+        chainIndex++;
+        if (chainIndex < allCtrl.Length)
+        {
+            allCtrl[chainIndex].PlayAniDefaultOrderImmediate(false);
+        }
+        else
+        {
+            chainIndex = -1;
+        }
+    }
+
+    // With a none marker any tap counts; otherwise the ray must hit some control's first collider name.
+    bool ChainTapped()
+    {
+        if (transform.FindChild("none"))
+        {
+            return true;
+        }
+
+        for (int j = 0; j < allCtrl.Length; j++)
+        {
+            if (allCtrl[j].l_sColliderObjName.Count > 0 && PublicMethod.RayCastControl(allCtrl[j].l_sColliderObjName[0]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
+        // Before the tap, so that a control restarted by it is first polled in the next frame.
+        AdvanceChain();
+
         if (PublicMethod.OnTouchDown())
         {
             if (TextureCount > 0)
@@ -88,9 +160,17 @@
                 fade.ToFade();
             }
 
-            // A none marker child makes every finished control restart on any tap; otherwise a
-            // control restarts only when the ray hits its first collider name.
-            if (transform.FindChild("none"))
+            // In sequence mode a tap replays the whole run, and is ignored while one is going.
+            // Without it, a none marker child makes every finished control restart on any tap;
+            // otherwise a control restarts only when the ray hits its first collider name.
+            if (playInSequence)
+            {
+                if (chainIndex < 0 && ChainTapped())
+                {
+                    StartChain();
+                }
+            }
+            else if (transform.FindChild("none"))
             {
                 for (int j = 0; j < allCtrl.Length; j++)
                 {
